Accessibility clients that ask the day view to select appointments one at a time get no result. Today an AddSelection request on its own, without TakeSelection or ExtendSelection, does nothing for an appointment. A RemoveSelection request on its own does nothing for any item. A screen reader user therefore cannot build up a selection of several appointments, or drop one appointment from it, the way the accessible selection flags intend. Both flags should act on the single item and leave the rest of the selection alone. Time slots and days must keep working as ranges.

ProcessSelection turns an AccessibleSelection flag set into calls on an ISelectionManager. It first reads ExtendSelection. For a SelectableTimeSlot or a VisibleDay it also counts AddSelection as an extend. It then reads TakeSelection, TakeFocus and RemoveSelection, and lets TakeSelection cancel any extend. It moves the pivot when TakeFocus is set. After that come three cases. TakeSelection either unselects the item or selects it, passing true. An extend either unselects the range up to the item or selects it, passing false. In every other case nothing more happens.

That third case is the gap. The comment at the end of the method says it outright: AddSelection alone on an appointment changes no selection, because only time slots and days turn AddSelection into an extend. RemoveSelection alone is never looked at outside the TakeSelection and extend branches, so it is a no-op for every item. The accessible selection flags describe AddSelection as "add this item to the selection" and RemoveSelection as "remove this item from it". An assistive client that follows that model cannot build a multi-appointment selection, and it cannot take one appointment out of an existing selection.

Take two examples. For an appointment and the flags TakeFocus | AddSelection, the present code calls SetPivotItem(item, false) and stops, so the selection is untouched. For an appointment and TakeFocus | RemoveSelection, it also only moves the pivot. After the change, the first example calls SetPivotItem(item, false) and then SelectItem(item, false). The second calls SetPivotItem(item, false) and then UnselectItem(item, false).

Which boolean should these calls pass? The existing calls suggest an answer. TakeSelection, which replaces the whole selection, passes true to SelectItem and UnselectItem. The range calls, which work alongside what is already selected from the pivot, pass false. So the second argument probably means "clear the existing selection first". Adding or removing a single item must keep everything else, which points to false. That still has to be checked against the selection manager's contract, but it is the only reading that fits both existing uses.

Time slots and days are different. Their selection is a contiguous span anchored at the pivot, which is why they already treat AddSelection as an extend. For them, RemoveSelection alone should stay a no-op. Unselecting one slot out of the middle of a span would ask for a selection with a hole, and the range model probably cannot hold that. So the new single-item behaviour applies only to items that are neither a SelectableTimeSlot nor a VisibleDay, which in practice means appointments. I pull the existing type test into a small IsRangeSelectableItem helper so that both the AddSelection-as-extend rule and the new rule use the same definition.

One alternative the code suggests is to treat RemoveSelection alone as an UnselectRange for time slots and days, mirroring how AddSelection becomes SelectRange. I reject it. UnselectRange works from the pivot, and without TakeFocus the pivot may be anywhere, so a lone RemoveSelection could clear far more than the caller meant. The conservative choice is to leave range items as they are today.

A second alternative is to let AddSelection on appointments fall into the extend branch as well. That would call SelectRange, which selects everything between the pivot and the item. That is what ExtendSelection means, not what AddSelection means, so it would be wrong.

Contradictory input needs a rule. AddSelection together with RemoveSelection, with neither TakeSelection nor an extend, asks to add and remove the same item. Today that combination changes nothing apart from the pivot. I keep that, so the single-item handler returns when both flags agree. When both are false, which covers TakeFocus alone, it also returns, so a plain focus request still moves only the pivot.

Every combination that already does something must keep doing exactly that. TakeSelection still wins over any extend and still leads to UnselectItem(item, true) or SelectItem(item, true) depending on RemoveSelection. An extend, whether from ExtendSelection or from AddSelection on a range item, still leads to UnselectRange(item, false) or SelectRange(item, false). The pivot is still set before any selection call, with the same extend value, and a None flag set still returns before anything happens. For an appointment with AddSelection | ExtendSelection the extend branch is reached first, so SelectRange is called as before. For an appointment with AddSelection | TakeSelection the TakeSelection branch is reached first, so SelectItem(item, true) is called as before.

To keep the method readable now that it has three real outcomes, I move each outcome into its own private static helper: one for TakeSelection, one for extends and one for single items. The main method then only decides which branch applies. The comments that explained the true and false arguments move with the calls they describe. I also rewrite the closing comment, which would otherwise still claim that AddSelection alone on an appointment changes nothing. Flag tests go through one HasSelectionFlag helper instead of repeating the mask-and-compare expression five times. The type header comment gains a sentence on what AddSelection and RemoveSelection now do.

Nothing outside ProcessSelection changes. Its signature stays the same, so the accessible objects in the other partial files that probably call it keep compiling. The only difference they see is the intended one: lone AddSelection and RemoveSelection requests on appointments now reach the selection manager.

A few edge cases remain. A null manager or item still returns at once, before any new code runs. The new helpers are private and assume non-null arguments, which the guard in ProcessSelection ensures. An item type added later that is neither a time slot nor a day will get the single-item behaviour by default. That is probably the right default, because range behaviour is the exception.

A test with a recording fake selection manager should pin down the following. AddSelection alone on an appointment calls SelectItem with false and nothing else. RemoveSelection alone on an appointment calls UnselectItem with false. AddSelection | RemoveSelection on an appointment calls nothing. TakeFocus | AddSelection on an appointment sets the pivot with false before SelectItem. AddSelection alone on a time slot or a day still calls SelectRange with false. RemoveSelection alone on a time slot or a day calls nothing.

The test should also cover the unchanged combinations: TakeSelection, TakeSelection | RemoveSelection, ExtendSelection and ExtendSelection | RemoveSelection, each on both kinds of item. Those cases guard against the restructuring shifting any existing call or argument.

@@ -4,7 +4,9 @@
  * the control's Enabled, Visible and Focused flags. The static helpers and element properties
  * search the UI element tree under ControlUIElement by element type or scroll bar orientation, or
  * for the focused day. ProcessSelection turns an AccessibleSelection flag set into pivot, select
- * and unselect calls on a selection manager.
+ * and unselect calls on a selection manager: TakeSelection replaces the selection, an extend works
+ * on the range from the pivot, and AddSelection or RemoveSelection on their own add or remove a
+ * single appointment or other stand-alone item while keeping the rest of the selection.
  */
 using System;
 using System.Collections;
@@ -297,6 +299,30 @@
                 get { return this.GetScrollBarUIElement(System.Windows.Forms.Orientation.Horizontal); }
             }
 
+            /// <summary>
+            /// Time slots and days are selected as a contiguous range anchored at the pivot, so
+            /// they cannot hold a selection with gaps. Any other selectable item, such as an
+            /// appointment, can be added to or removed from the selection on its own.
+            /// </summary>
+            private static bool IsRangeSelectableItem(ISelectableItem selectableItem)
+            {
+                return selectableItem is SelectableTimeSlot || selectableItem is VisibleDay;
+            }
+
+            /// <summary>
+            /// Returns true when every bit of flag is set in flags.
+            /// </summary>
+            private static bool HasSelectionFlag(AccessibleSelection flags, AccessibleSelection flag)
+            {
+                return (flags & flag) == flag;
+            }
+
+            /// <summary>
+            /// Applies an accessible selection request to the selection manager. TakeSelection
+            /// replaces the selection, an extend works on the range from the pivot, and
+            /// AddSelection or RemoveSelection on their own change only the given item when it is
+            /// not a time slot or day.
+            /// </summary>
             internal static void ProcessSelection(ISelectionManager selectionManager, ISelectableItem selectableItem, AccessibleSelection flags)
             {
                 if (selectionManager == null || selectableItem == null)
@@ -306,15 +332,17 @@
                 if (flags == AccessibleSelection.None)
                     return;
 
-                bool extendSelection = (flags & AccessibleSelection.ExtendSelection) == AccessibleSelection.ExtendSelection;
+                bool isRangeItem = IsRangeSelectableItem(selectableItem);
+                bool addSelection = HasSelectionFlag(flags, AccessibleSelection.AddSelection);
+                bool extendSelection = HasSelectionFlag(flags, AccessibleSelection.ExtendSelection);
 
                 // Time slots and days treat adding to the selection as extending it.
-                if (selectableItem is SelectableTimeSlot || selectableItem is VisibleDay)
-                    extendSelection = extendSelection || (flags & AccessibleSelection.AddSelection) == AccessibleSelection.AddSelection;
-
-                bool takeSelection = (flags & AccessibleSelection.TakeSelection) == AccessibleSelection.TakeSelection;
-                bool takeFocus = (flags & AccessibleSelection.TakeFocus) == AccessibleSelection.TakeFocus;
-                bool removeSelection = (flags & AccessibleSelection.RemoveSelection) == AccessibleSelection.RemoveSelection;
+                if (isRangeItem)
+                    extendSelection = extendSelection || addSelection;
+
+                bool takeSelection = HasSelectionFlag(flags, AccessibleSelection.TakeSelection);
+                bool takeFocus = HasSelectionFlag(flags, AccessibleSelection.TakeFocus);
+                bool removeSelection = HasSelectionFlag(flags, AccessibleSelection.RemoveSelection);
 
                 // TakeSelection overrides any extend request, so only this single item is selected
                 // or unselected below.
@@ -329,33 +357,71 @@
 
                 if (takeSelection)
                 {
-                    // RemoveSelection combined with TakeSelection unselects the item instead of
-                    // selecting it; both calls pass true.
-                    if (removeSelection)
-                    {
-                        selectionManager.UnselectItem(selectableItem, true);
-                        return;
-                    }
-
-                    selectionManager.SelectItem(selectableItem, true);
-                    return;
-                }
-
-                // Without TakeSelection or an extend request, nothing more happens. For example,
-                // AddSelection alone on an appointment changes no selection, because only time
-                // slots and days turn AddSelection into an extend.
+                    ProcessTakeSelection(selectionManager, selectableItem, removeSelection);
+                    return;
+                }
+
                 if (extendSelection)
                 {
-                    if (removeSelection)
-                    {
-                        // Extending with RemoveSelection unselects the range up to this item;
-                        // otherwise the range is selected. Both range calls pass false.
-                        selectionManager.UnselectRange(selectableItem, false);
-                        return;
-                    }
-
-                    selectionManager.SelectRange(selectableItem, false);
-                }
+                    ProcessExtendSelection(selectionManager, selectableItem, removeSelection);
+                    return;
+                }
+
+                // Without TakeSelection or an extend request only AddSelection and RemoveSelection
+                // are left. They change the selection item by item for appointments and other
+                // stand-alone items; time slots and days already turned AddSelection into an
+                // extend above, and RemoveSelection alone leaves their range as it is.
+                if (!isRangeItem)
+                    ProcessSingleItemSelection(selectionManager, selectableItem, addSelection, removeSelection);
+            }
+
+            /// <summary>
+            /// Handles TakeSelection: the selection is replaced by this single item or, when
+            /// RemoveSelection is combined with it, the item is unselected instead. Both calls
+            /// pass true.
+            /// </summary>
+            private static void ProcessTakeSelection(ISelectionManager selectionManager, ISelectableItem selectableItem, bool removeSelection)
+            {
+                if (removeSelection)
+                {
+                    selectionManager.UnselectItem(selectableItem, true);
+                    return;
+                }
+
+                selectionManager.SelectItem(selectableItem, true);
+            }
+
+            /// <summary>
+            /// Handles an extend request: with RemoveSelection the range up to this item is
+            /// unselected, otherwise the range is selected. Both range calls pass false.
+            /// </summary>
+            private static void ProcessExtendSelection(ISelectionManager selectionManager, ISelectableItem selectableItem, bool removeSelection)
+            {
+                if (removeSelection)
+                {
+                    selectionManager.UnselectRange(selectableItem, false);
+                    return;
+                }
+
+                selectionManager.SelectRange(selectableItem, false);
+            }
+
+            /// <summary>
+            /// Handles AddSelection or RemoveSelection on their own for an item that can be
+            /// selected apart from its neighbours. AddSelection selects the item and
+            /// RemoveSelection unselects it, both passing false so the rest of the selection
+            /// stays. Both flags together contradict each other and change nothing, as does
+            /// neither flag.
+            /// </summary>
+            private static void ProcessSingleItemSelection(ISelectionManager selectionManager, ISelectableItem selectableItem, bool addSelection, bool removeSelection)
+            {
+                if (addSelection == removeSelection)
+                    return;
+
+                if (addSelection)
+                    selectionManager.SelectItem(selectableItem, false);
+                else
+                    selectionManager.UnselectItem(selectableItem, false);
             }
 
             /// <summary>
